The grab timing for the trapeze test client is hard-wired. The teleport point is taken when the swing phase reaches 0.9, and the grab fires once the backswing reaches 0.3. Testing a grab early or late in the swing therefore means changing code. On top of that, the teleport point is computed once and then reused even when a different trapeze is targeted later, so the client can land at one trapeze's spot while turning toward another. Both phases should be settable from the command line as `-grabTrapezeTeleportPhase` and `-grabTrapezeGrabPhase`, with today's values as defaults. The teleport point should always belong to the trapeze being grabbed.

Today `MatchBehaviour` uses two fixed swing phases. The first is `playPhase`, set to 0.9f. The coroutine waits until the pendulum's `CurrentSwingPhase` reaches it, then calls `CalculateTeleportPosition` on the trapeze transform as it is at that moment. The second is the literal 0.3f in the backswing wait, which decides when the client teleports, turns and grabs. The class header says the client grabs "at a chosen point in its swing", but nothing lets a test run choose that point. The only knobs are `-actionCountdown` and `-grabTrapezeSlot`, so covering an early or late grab means editing and rebuilding the client.

The second weakness is in the cache. `_teleportPosition` is computed only while it equals `Vector3.zero`. The field's own comment admits the point is reused "even if a different trapeze is picked". A different trapeze is a real possibility on later calls. `FindTrapezeWithOccupiedSlots` returns the last trapeze holding a player, and it returns null until someone grabs, which sends the first call to `PickTrapezeInLevel`. If the first call picks trapeze A and later a player occupies trapeze B, the client teleports to A's spot. It then looks at B's origin or slot and grabs from the wrong place. The teleport point is exactly what encodes "the chosen point in the swing", so a configurable phase is useless if the point can belong to another trapeze. For that reason I treat both problems as one job: put the grab where the user asked, on the trapeze actually targeted.

For configuration I add two flags, `-grabTrapezeTeleportPhase` and `-grabTrapezeGrabPhase`, next to the existing flag constants. Their defaults are named constants of 0.9 and 0.3. Init loads the values into two fields, `_teleportPhase` and `_grabPhase`, so a run without the flags behaves exactly as it does today. I keep the two phases separate rather than offering one "grab point" flag. They do different things: one samples where the bar is, the other decides when to jump on. One flag could not, for example, put the client high at the top of the swing and still grab early on the backswing.

Reading the flags needs a parser. `LoadCountdownSetting` and `LoadTrapezeSlot` already share a shape: loop over `Environment.GetCommandLineArgs()`, take the argument after the flag, and let the last parseable occurrence win. I considered folding all three into one generic helper. However, the existing two index `cmlArgs[i + 1]` without a bounds check, and rewriting them would quietly change how a trailing flag behaves for settings people already pass. I leave them alone and add a single `LoadSwingPhaseSetting(string argName, float defaultPhase)`. It follows the same loop and the same `float.TryParse(val, out tempArg)` call, so culture handling matches `-actionCountdown`. It takes the flag name, which lets both phase flags share it.

The new parser differs in two ways, both of which matter for phases. First, it skips a flag with nothing after it and logs a warning instead of indexing past the array. Since the flags are new, no existing command line can depend on the old throw. Second, it range-checks the value. The existing comment says the phase "can be 0 - 1", and both waits use `>=`. A value above 1 would leave `CoroutineUtils.WaitUntil` spinning forever, and the client would simply never grab, with no hint why. A negative value would make the phase condition always true, which is harmless, but it is not a meaningful request. So anything outside 0 to 1 logs a warning and keeps the current value, which is the default or an earlier valid occurrence. In effect the last parseable, in-range occurrence wins, and the method's summary says so.

For the cache, I add `_teleportPositionTrapeze`, which records which trapeze the point was computed for. The computation now runs when `_teleportPosition` is still `Vector3.zero` or when `_teleportPositionTrapeze != targetTrapeze`, and it stores the trapeze right after storing the point. I keep the existing `Vector3.zero` sentinel rather than switching to a nullable vector, because that would touch more of the method for no gain here. Comparing Unity objects with `!=` also treats a destroyed trapeze as null, so a stale reference forces a recompute instead of reusing a dead object's point. Init clears the new field next to `_teleportPosition`, so the two cannot disagree after a re-init.

In the coroutine, `playPhase` now comes from `_teleportPhase`. The grab wait compares against a local `grabPhase` copied from `_grabPhase`, which follows the existing pattern of capturing a local for the lambda. All the surrounding steps keep their order and timing: the one-second wait, the teleport request, the 0.1 s pause, the look rotation, and `ToggleGrab` one frame later.

Several comments become false and need fixing. The file header says the client "computes a teleport point once" and waits for the backswing. It now computes the point once per trapeze at a chosen phase, and waits for the backswing to reach a chosen phase. The `_teleportPosition` summary no longer holds the "even if a different trapeze is picked" clause. The inline comments naming 0.9 and 0.3 now name the flags and their defaults. The comment after the grab wait said "a phase of at least 0.3" and now refers to `grabPhase`.

Here is a first example, with no phase flags and with `-grabTrapezeGrabPhase 0.6`. Today both runs behave identically: the point is taken at phase 0.9 and the grab fires when the phase is at least 0.3 on the backswing. After the change, the run without flags still uses 0.9 and 0.3. The 0.6 run still takes the point at 0.9 but waits until the backswing reaches at least 0.6 before teleporting and grabbing. With `-grabTrapezeTeleportPhase 1.5`, today's client ignores the flag. The new client logs that 1.5 is outside 0 - 1 and keeps 0.9, rather than hanging in the wait.

A second example covers the cache. On the first call no trapeze is occupied, so `PickTrapezeInLevel` returns trapeze A, the point is computed from A, and `_teleportPositionTrapeze` becomes A. On a later call, suppose another client sits on trapeze B, so `FindTrapezeWithOccupiedSlots` returns B. Today `_teleportPosition` is non-zero, the block is skipped, and the client teleports to A's spot while the look target is B. With the change the trapeze check fails, so the coroutine waits for B to reach the teleport phase, computes B's point, and grabs B. If the same trapeze is picked again, nothing is recomputed, exactly as today.

One edge case worth noting: if a recompute happens, that call spends extra time waiting for the new trapeze to reach the teleport phase before the backswing wait. That mirrors what the very first call already does, so it adds no new kind of delay. Interactions with `-grabTrapezeSlot` are unchanged, because the slot index still decides between the bar offset and the slot grab position inside `CalculateTeleportPosition`.

`RequestTrapezeAutoDropTimerChange`, `RequestTeleportPlayer` and the messages they build stay untouched, so nothing the server relies on moves. The constructor call `new AutomatedClientGrabTrapezeBehaviour()` and the interface methods are unchanged as well.

A test should pin down four things. The defaults with no flags must stay 0.9 and 0.3. The last valid occurrence of a repeated phase flag must win. Out-of-range values and a trailing flag with no value must each leave the default with a warning, rather than throwing or hanging. Finally, when the targeted trapeze changes between two grab cycles, the teleport point must be recomputed from the new trapeze, while picking the same trapeze again must reuse the cached point.

@@ -2,8 +2,10 @@
  * Makes a test client grab a swinging trapeze at a chosen point in its swing. On the first match
  * call, MatchBehaviour caches the controllers and raises the swing auto-drop time to 120, locally
  * and through a server request. It then waits an optional -actionCountdown, and while the swing
- * function is inactive, it picks a trapeze, computes a teleport point once, waits for the
- * backswing, teleports, turns toward the bar or a slot and holds grab. The trapeze choice prefers
+ * function is inactive, it picks a trapeze, computes a teleport point once per trapeze at the
+ * -grabTrapezeTeleportPhase swing phase (default 0.9), waits for the backswing to reach the
+ * -grabTrapezeGrabPhase swing phase (default 0.3), teleports, turns toward the bar or a slot and
+ * holds grab. The trapeze choice prefers
  * one that already holds a player, and otherwise takes the first trapeze whose slot count covers
  * every character and is not filtered for the scene. Slot count, occupancy and slot positions come
  * from non-public trapeze members read through reflection.
@@ -29,6 +31,18 @@
 
     private const string _actionCountdownArg = "-actionCountdown";
     private const string _aimForDifferentTrapezeSlotArg = "-grabTrapezeSlot";
+    private const string _teleportPhaseArg = "-grabTrapezeTeleportPhase";
+    private const string _grabPhaseArg = "-grabTrapezeGrabPhase";
+    /// <summary>
+    /// Swing phase (0 - 1) the trapeze must reach before the teleport point is taken, unless
+    /// -grabTrapezeTeleportPhase gives another value.
+    /// </summary>
+    private const float _defaultTeleportPhase = 0.9f;
+    /// <summary>
+    /// Swing phase (0 - 1) the trapeze must reach on its backswing before the client teleports
+    /// and grabs, unless -grabTrapezeGrabPhase gives another value.
+    /// </summary>
+    private const float _defaultGrabPhase = 0.3f;
 
     private float? _actionCountdownSetting = null;
     /// <summary>
@@ -40,20 +54,30 @@
 
     private FallGuysCharacterController _fallGuysCharacterController;
     private AutomationCharacterController _automationCharacterController;
-    /// <summary>
-    /// Vector3.zero means not yet computed. Once computed, the point is reused for every later
-    /// grab, even if a different trapeze is picked.
+    private float _teleportPhase = _defaultTeleportPhase;
+    private float _grabPhase = _defaultGrabPhase;
+
+    /// <summary>
+    /// Vector3.zero means not yet computed. Once computed, the point is reused for later grabs of
+    /// the same trapeze; picking a different trapeze computes a new point.
     /// </summary>
     private Vector3 _teleportPosition;
+    /// <summary>
+    /// The trapeze _teleportPosition was computed for, or null when no point has been computed.
+    /// </summary>
+    private COMMON_Trapeze _teleportPositionTrapeze;
 
     public void Init(AutomatedClient client)
     {
         _client = client;
         _actionCountdownSetting = LoadCountdownSetting();
         _trapezeSlotToGrab = LoadTrapezeSlot();
+        _teleportPhase = LoadSwingPhaseSetting(_teleportPhaseArg, _defaultTeleportPhase);
+        _grabPhase = LoadSwingPhaseSetting(_grabPhaseArg, _defaultGrabPhase);
         _grabCycleStarted = false;
 
         _teleportPosition = Vector3.zero;
+        _teleportPositionTrapeze = null;
     }
 
     /// <summary>
@@ -101,6 +125,44 @@
             }
         }
         return arg;
+    }
+
+    /// <summary>
+    /// Reads a swing phase flag. The last parseable occurrence inside 0 - 1 wins, and its value is
+    /// the argument right after the flag. Values outside 0 - 1 are ignored with a warning, since
+    /// the swing phase can only be 0 - 1 and a wait for a larger value would never end.
+    /// </summary>
+    private float LoadSwingPhaseSetting(string argName, float defaultPhase)
+    {
+        float phase = defaultPhase;
+        var cmlArgs = Environment.GetCommandLineArgs();
+        for (int i = 0; i < cmlArgs.Length; i++)
+        {
+            if (cmlArgs[i] == argName)
+            {
+                // The flag needs a value after it; a trailing flag is ignored.
+                if (i + 1 >= cmlArgs.Length)
+                {
+                    Debug.LogWarning(string.Format("[Automation] {0} has no value, keeping {1}", argName, phase));
+                    continue;
+                }
+
+                var val = cmlArgs[i + 1];
+                float tempArg = -1;
+                if (float.TryParse(val, out tempArg))
+                {
+                    if (tempArg >= 0f && tempArg <= 1f)
+                    {
+                        phase = tempArg;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[Automation] {0} value ({1}) is outside the swing phase range 0 - 1, keeping {2}", argName, tempArg, phase));
+                    }
+                }
+            }
+        }
+        return phase;
     }
 
     public IEnumerator MainMenuBehaviour()
@@ -164,22 +226,26 @@
                     targetTrapeze = PickTrapezeInLevel();
                 }
 
-                // We want to teleport in right before the grab, but only calculate the teleport spot once
-                if (_teleportPosition == Vector3.zero)
-                {
-                    // Where the trapeze/bar would end up after this phase (can be 0 - 1)
-                    float playPhase = 0.9f;
-                    // The teleport point is taken once the phase first reaches 0.9, using the
-                    // trapeze transform at that moment, and is kept for later grabs.
+                // We want to teleport in right before the grab, but only calculate the teleport spot once per trapeze
+                if (_teleportPosition == Vector3.zero || _teleportPositionTrapeze != targetTrapeze)
+                {
+                    // Where the trapeze/bar would end up after this phase (can be 0 - 1);
+                    // -grabTrapezeTeleportPhase overrides the default of 0.9.
+                    float playPhase = _teleportPhase;
+                    // The teleport point is taken once the phase first reaches playPhase, using the
+                    // trapeze transform at that moment, and is kept for later grabs of this trapeze.
                     yield return CoroutineUtils.WaitUntil(() => targetTrapeze.GetComponent<COMMON_NewPendulum>().CurrentSwingPhase >= playPhase);
                     // An index of -1 gives the bar position with a backward offset; a given slot
                     // gives that slot's grab position.
                     _teleportPosition = _trapezeSlotToGrab.HasValue ? CalculateTeleportPosition(targetTrapeze, _trapezeSlotToGrab.Value) : CalculateTeleportPosition(targetTrapeze, -1);
-                }
-
-                // Wait until we're close to grabbing it before looking and teleporting
-                yield return CoroutineUtils.WaitUntil(() => targetTrapeze.GetComponent<COMMON_NewPendulum>().CurrentSwingPhase >= 0.3f && targetTrapeze.IsOnBackswing);
-                // The wait above needs a phase of at least 0.3 and IsOnBackswing together. The
+                    _teleportPositionTrapeze = targetTrapeze;
+                }
+
+                // Wait until we're close to grabbing it before looking and teleporting;
+                // -grabTrapezeGrabPhase overrides the default of 0.3.
+                float grabPhase = _grabPhase;
+                yield return CoroutineUtils.WaitUntil(() => targetTrapeze.GetComponent<COMMON_NewPendulum>().CurrentSwingPhase >= grabPhase && targetTrapeze.IsOnBackswing);
+                // The wait above needs a phase of at least grabPhase and IsOnBackswing together. The
                 // look target is the slot position when a slot was given, otherwise the trapeze
                 // origin.
                 var lookAtTarget = _trapezeSlotToGrab.HasValue ? GetTrapezeSlotPosition(targetTrapeze, _trapezeSlotToGrab.Value) : targetTrapeze.transform.position;
